The trace panel code repeats itself. Open and Close contain the same loop and differ only in one boolean. The toggle handler branches to pick between them. SetData looks up the prefab's Text component twice for the same font size. Log runs a full loop with a branch inside, only to treat the last row differently. Please simplify these spots so each piece of behaviour is written once. Showing, hiding, row building and line scrolling must behave exactly as today, including when no rows have been built yet.

The class keeps a list of Text rows built by SetData and a single isShow flag. Open sets isShow to true and walks textList calling SetActive(isShow) on every row's gameObject. Close does the same walk after setting isShow to false. So the two public methods are the same loop written twice, differing only in the value assigned first. TraceBtnClick then branches on isShow to call one or the other. That is just "set visibility to the opposite of what it is", spelled out in eight lines.

I want one private method that takes the desired state, assigns it to isShow and applies it to every row. Open and Close become one-line calls with true and false. The toggle becomes a call with !isShow. I keep Open and Close public and unchanged in signature because other parts of the program may call them, and IsShow still reads the same field. I considered routing the toggle through Open and Close as it does now. But once both are thin wrappers, the branch adds nothing, and passing the negated flag says directly what the button does. The Chinese summary comment above TraceBtnClick still describes it correctly as the on/off switch.

SetData has a smaller duplication. It calls textPrefab.GetComponent<Text>().fontSize once to compute textNum and again to fill textSize. I read the font size once into an int local and derive both values from it. textNum has to keep using integer division, so I divide _canvasHeight by the int local, not by the float. textSize is then that int widened to float, exactly what the second lookup produced before. With a canvas height of 800 and a font size of 20 I still get 40 rows, each placed 20 units below the previous one and sized 23 tall. With a height of 810 the row count stays 40 because of the truncation. The summary comment above SetData stays accurate.

Log is the awkward one. It loops over every index and, inside the loop, checks whether i is below textList.Count - 1. If so it copies the next row's text down. Otherwise it writes the new message. The last iteration is the only one that takes the else branch, so the condition is evaluated on every pass just to find the end. I restructure it as a loop over the first Count - 1 rows that shifts text, followed by a single assignment to the last row.

The edge case that matters is an empty textList. Today, if Log runs before SetData, or SetData was given a height smaller than the font size, the loop body never runs and nothing happens beyond Debug.Log. With the new shape, indexing textList[Count - 1] on an empty list would throw. So the guard becomes _trace != null together with textList.Count > 0. Debug.Log(_trace) stays above the guard, so every message, null or not, still reaches the console, as the comment on Log promises.

A worked example: with three rows holding "a", "b", "c", logging "d" currently copies "b" into row 0 and "c" into row 1, then writes "d" into row 2, giving "b", "c", "d". The new loop runs for indices 0 and 1 with the same copies, and the final assignment writes "d" into row 2. The result is identical. With a single row, the old loop goes straight to the else branch and writes the message. The new loop runs zero times and the final assignment writes the message. With zero rows, both versions do nothing to the UI. Row 0 still holds the oldest line and the last row the newest.

Nothing else in the file needs to change. Init still sets isShow to false directly, which is fine since no rows exist yet at that point. Clear and Run are untouched. Callers only use Log and pass strings, and Log's signature and behaviour are unchanged. The new helper is private, so it cannot collide with anything outside.

A test should pin down that toggling twice returns every row to hidden and IsShow to false. It should check that rows created by SetData after Open start active, since SetData passes isShow to SetActive. Log on an empty list must not throw, and a sequence of logs on a few rows must produce the shifted contents shown above. SetData should be checked with a height that is not a multiple of the font size, to confirm that the truncated row count is preserved.

@@ -27,14 +27,7 @@
     /// </summary>
     private void TraceBtnClick()
     {
-        if (isShow)
-        {
-            Close();
-        }
-        else
-        {
-            Open();
-        }
+        SetShow(!isShow);
     }
 
     /// <summary>
@@ -44,8 +37,9 @@
     /// </summary>
     public void SetData(int _canvasHeight)
     {
-        int textNum = _canvasHeight / textPrefab.GetComponent<Text>().fontSize;
-        float textSize = textPrefab.GetComponent<Text>().fontSize;
+        int fontSize = textPrefab.GetComponent<Text>().fontSize;
+        int textNum = _canvasHeight / fontSize;
+        float textSize = fontSize;
         float allTextHeight = 0;
         for (int i = 0; i < textNum; i++)
         {
@@ -80,34 +74,30 @@
     public void Log(object _trace)
     {
         Debug.Log(_trace);
-        if (_trace != null)
+        if (_trace != null && textList.Count > 0)
         {
-            for (int i = 0; i < textList.Count; i++)
+            int last = textList.Count - 1;
+            for (int i = 0; i < last; i++)
             {
-                if (i < textList.Count - 1)
-                {
-                    textList[i].text = textList[i + 1].text;
-                }
-                else
-                {
-                    textList[i].text = _trace.ToString();
-                }
+                textList[i].text = textList[i + 1].text;
             }
+            textList[last].text = _trace.ToString();
         }
     }
 
     public void Open()
     {
-        isShow = true;
-        for (int i = 0; i < textList.Count; i++)
-        {
-            textList[i].gameObject.SetActive(isShow);
-        }
+        SetShow(true);
     }
 
     public void Close()
     {
-        isShow = false;
+        SetShow(false);
+    }
+
+    private void SetShow(bool _show)
+    {
+        isShow = _show;
         for (int i = 0; i < textList.Count; i++)
         {
             textList[i].gameObject.SetActive(isShow);
